The Output Setting tests cover each window-specific control on only one window. Full screen is tried only on window C. Selecting and moving the focus window is tried only on D. Save and recall compares window A alone. The picture-in-picture layouts compare only B. Rotation checks only A's column. A refused source is tried only on A. Reconnecting re-reads only C's source.

A handler that picks the wrong window from its sender, or disturbs the others, would pass. The tests should pin down all four windows wherever a control acts on one of them, and check that the untouched windows stay where they were.

The page's tests drive the form's handlers against the stand-in and compare three views of the same state: what the stand-in device holds (`DeviceWindow`, `standIn.Param`), what the preview container draws (`PreviewWindow`), and what the controls show. The full-screen and focus-window handlers under test are each shared by four buttons and work out the window from their sender. Yet almost every test exercises one sender.

`FullScreenPutsTheWindowOnTopOfTheWholeOutput` passes `pictureBoxFullScreenWinC` and checks index 2. `MoveAndResizeTheFocusWindowFromTheTextBoxes` selects `pictureBoxT1SelWin4` only. A sender-to-index mapping that is off by one for A, or that maps two buttons to the same window, goes unnoticed. So does a handler that writes the right window but also overwrites another.

The multi-window checks are also thin. The picture-in-picture loop compares only window B after each click, with the comment that the PIP layouts move B. But a PIP layout is a layout: it can resize A to the full output and reorder layers, and the test already asserts that A fills 0,0,1920,1080 after PIP4. Comparing B alone means a preview that fails to redraw A, C or D after PIP1 to PIP3 is not caught.

The save-and-recall test saves PAP3 and recalls it, but compares only window A. A custom slot that stores just the first window would pass.

The rotation test checks A's column at 1280 and A's quarter after returning. It does not check that the other columns exist or that the other windows come back.

The refusal test sets `RefuseCount = 1` and picks index 2 in `comboBoxSourceWinA` only. The reconnect test re-reads only C's source.

I want the whole page covered per window, without weakening anything that is asserted today. I start with two helpers next to `DeviceWindow` and `PreviewWindow`. `DeviceWindows` returns all four device placements as an array of arrays, so a test can snapshot them before an action. `AssertPreviewFollowsDevice` loops windows 0 to 3 and asserts each device window equals its preview frame. The PAP loop already does exactly that inline, so I reuse the helper there: the check stays the same and its comment moves with it. The PIP loop then calls the same helper instead of comparing only B, which strictly sharpens it.

The four source combo names are duplicated by any test that walks the windows. I lift the route test's local array into a static `SourceBoxes` field and use it in the new places.

For full screen I turn the fact into an xUnit theory over the four buttons, `pictureBoxFullScreenWinA` to `D`, paired with indexes 0 to 3. The existing C case stays as one row, with the same four assertions: the device window and preview frame are 0,0,1920,1080, top layer slot 0 on the device equals the window, and `DevCtrl.WindowLayer[0]` equals the window. I pass the window as `int` and cast to `byte` for `DeviceWindow`, rather than relying on `InlineData` converting to `byte`. `Assert.Equal(window, standIn.Param(...))` infers `int` just as the literal 2 did.

Each row also snapshots the other windows first and asserts they are unchanged, then that the preview follows the device. For window A, the expected result is A at 0,0,1920,1080 with layer slot 0 holding 0. Today nothing checks that button at all.

For the focus window I keep the existing D-specific fact untouched, since its 1920 right edge and 100/1100/50/650 example are concrete checks worth keeping. I add a theory over `pictureBoxT1SelWin1` to `4`. I do not hard-code each window's quarter, which I would otherwise have to assume. Instead the theory reads the device placement first. It expects the start boxes to hold the start values and the end boxes to hold start plus size, since the existing fact establishes that the boxes hold edges and the device holds sizes.

It then sends 200 to 840 horizontally and 120 to 480 vertically. It expects the device and preview for that window to be 200,120,640,360, and the other three to be unchanged. For window A, whose device placement is 0,0,960,540 per the out-of-output test, the boxes must show "0", "960", "0" and "540" before the move.

The refused-focus-window test only tries a horizontal end of 2000 and a non-numeric horizontal end. I extend it the same way on the vertical axis: an end of 1200 past the 1080-high output, then a non-numeric vertical start. Each is answered OK as the existing cases are. Before each new case I put the preceding box back to a valid value, 960 or 540, so the refusal can only come from the new field. The final assertion on A's 0,0,960,540 stays, and I add the all-window preview check. I fix the closing comment, which says "Neither attempt" and would become false with four attempts.

In the save-and-recall test, `saved` becomes the PAP3 snapshot of all four windows. The `NotEqual` against PAP1 keeps using window A, as before. After recalling `pictureBoxPAPCustom3` every window must match its saved placement on the device and in the preview.

In the rotation test, after ROT2, I check the three preview frames A to C. Each must start at 0 vertically, be 640 wide and 1080 high, and their horizontal starts sorted must be 0, 640 and 1280. That checks three non-overlapping columns without guessing which of B and C sits where. `System.Linq` is already imported for the ordering. After returning to ROT1, I check every preview window is 960 by 540 again and follows the device.

For reconnecting I read each window's source before changing the device. C still gets 0 exactly as now, and the explicit C combo assertion stays. A, B and D each get their old value plus two, modulo 5. The `% 5` is safe because the route test shows the combos take indexes 0 to 4. The new value can never equal the old one, so only the fresh read can produce it. After reconnecting, each combo must show its new value. `standIn.Param` returns a byte, as the refusal test's byte array shows, so the arithmetic is cast back to `byte` for `Store`.

I add two tests at the end of the file. The first walks windows A to D. For each it takes the device's current source, queues one refusal and selects the source two steps on. It expects the combo to fall back and the device to keep the old value. For example, if the device holds 1 for B, selecting 3 must leave the combo and the device on 1. A second pass then makes the same change without a refusal and expects it to land, which shows the fallback came from the refusal rather than a combo that never sends.

The second test refuses full screen for window B. It expects every preview frame to equal the device snapshot taken before, and the preview to still follow the device, matching how the existing refused quick-layout check treats the preview.

In the route test I also assert the labels for windows C and D. They get indexes 2 and 1, which, following the stated naming where index 3 is "Source 4", read "Window C: Source 3" and "Window D: Source 2". I mend that comment so it no longer says A and B alone cover the labels.

Nothing here changes the form or the stand-in. No existing assertion is dropped: the D fact, the C full-screen row, the C reconnect check and window A in save-and-recall all remain.

@@ -31,26 +31,50 @@
             return new int[] { frame.HStart, frame.VStart, frame.Width, frame.Height };
         }
 
+        // The source combos of windows A to D, indexed as the device windows are.
+        private static readonly string[] SourceBoxes = new string[] { "comboBoxSourceWinA", "comboBoxSourceWinB", "comboBoxSourceWinC", "comboBoxSourceWinD" };
+
+        private static int[][] DeviceWindows(StandIn standIn)
+        {
+            int[][] windows = new int[4][];
+            for (byte w = 0; w < 4; w++)
+            {
+                windows[w] = DeviceWindow(standIn, w);
+            }
+            return windows;
+        }
+
+        private static void AssertPreviewFollowsDevice(StandIn standIn, FormMX5004MMain frmMain)
+        {
+            // Every device window must match its preview frame, A at 0 through D at 3.
+            for (byte w = 0; w < 4; w++)
+            {
+                Assert.Equal(DeviceWindow(standIn, w), PreviewWindow(frmMain, w));
+            }
+        }
+
         [Fact]
         public void RouteASourceToEachWindow()
         {
             using (StandIn standIn = new StandIn("MX5004M"))
             using (FormMX5004MMain frmMain = MainForm(standIn))
             {
-                string[] boxes = new string[] { "comboBoxSourceWinA", "comboBoxSourceWinB", "comboBoxSourceWinC", "comboBoxSourceWinD" };
                 for (byte w = 0; w < 4; w++)
                 {
                     // Setting SelectedIndex is enough to send, because the form's own change
                     // handler pushes the source, which the next line reads back. Windows A to D
                     // get 4, 3, 2 and 1.
-                    Get<ComboBox>(frmMain, boxes[w]).SelectedIndex = 4 - w;
+                    Get<ComboBox>(frmMain, SourceBoxes[w]).SelectedIndex = 4 - w;
                     Assert.Equal(4 - w, standIn.Param(DEV_MX5004M.ID_WINDOW_SOURCE, w));
                 }
                 FrameControlContainer preview = Get<FrameControlContainer>(frmMain, "frameControlContainerOutput1");
                 // The preview text names index 4 None and index 3 Source 4, so windows A and B
-                // cover both kinds of label.
+                // cover both kinds of label, and C and D show the numbered label follows the
+                // index down the list.
                 Assert.Equal("Window A: None", preview.SubFrames[0].FrameText);
                 Assert.Equal("Window B: Source 4", preview.SubFrames[1].FrameText);
+                Assert.Equal("Window C: Source 3", preview.SubFrames[2].FrameText);
+                Assert.Equal("Window D: Source 2", preview.SubFrames[3].FrameText);
             }
         }
 
@@ -65,22 +89,19 @@
                 foreach (string button in new string[] { "pictureBoxPAP2", "pictureBoxPAP3", "pictureBoxPAP4", "pictureBoxPAP5", "pictureBoxPAP1" })
                 {
                     Call(frmMain, "pictureBoxPAPDef_Click", Get<PictureBox>(frmMain, button));
-                    for (byte w = 0; w < 4; w++)
-                    {
-                        // After every layout, all four device windows must match their preview
-                        // frames, which shows the preview is redrawn from what was sent.
-                        Assert.Equal(DeviceWindow(standIn, w), PreviewWindow(frmMain, w));
-                    }
+                    // After every layout, all four device windows must match their preview
+                    // frames, which shows the preview is redrawn from what was sent.
+                    AssertPreviewFollowsDevice(standIn, frmMain);
                 }
                 // PAP1 leaves window D in the lower-right quarter of the 1920 x 1080 output: it
                 // starts at 960,540 and is 960 by 540.
                 Assert.Equal(new int[] { 960, 540, 960, 540 }, PreviewWindow(frmMain, 3));
-                // The picture-in-picture layouts move window B, so only B is compared after each
-                // click.
+                // The picture-in-picture layouts move window B and resize A, so all four windows
+                // are compared after each click, the ones a layout leaves alone included.
                 foreach (string button in new string[] { "pictureBoxPIP1", "pictureBoxPIP2", "pictureBoxPIP3", "pictureBoxPIP4" })
                 {
                     Call(frmMain, "pictureBoxPIPDef_Click", Get<PictureBox>(frmMain, button));
-                    Assert.Equal(DeviceWindow(standIn, 1), PreviewWindow(frmMain, 1));
+                    AssertPreviewFollowsDevice(standIn, frmMain);
                 }
                 // PIP4, clicked last, puts B in a 480 x 270 inset at 1440,45 while A fills the
                 // whole output.
@@ -90,19 +111,33 @@
             }
         }
 
-        [Fact]
-        public void FullScreenPutsTheWindowOnTopOfTheWholeOutput()
-        {
-            using (StandIn standIn = new StandIn("MX5004M"))
-            using (FormMX5004MMain frmMain = MainForm(standIn))
-            {
-                // The handler is shared by the full-screen buttons and gets C's button as sender,
-                // so window C (index 2) is the one changed.
-                Call(frmMain, "pictureBoxFullScreenWin_Click", Get<PictureBox>(frmMain, "pictureBoxFullScreenWinC"));
-                Assert.Equal(new int[] { 0, 0, 1920, 1080 }, DeviceWindow(standIn, 2));
-                Assert.Equal(2, standIn.Param(DEV_MX5004M.ID_WINDOW_LAYER, 0));
-                Assert.Equal(new int[] { 0, 0, 1920, 1080 }, PreviewWindow(frmMain, 2));
-                Assert.Equal(2, frmMain.DevCtrl.WindowLayer[0]);
+        [Theory]
+        [InlineData("pictureBoxFullScreenWinA", 0)]
+        [InlineData("pictureBoxFullScreenWinB", 1)]
+        [InlineData("pictureBoxFullScreenWinC", 2)]
+        [InlineData("pictureBoxFullScreenWinD", 3)]
+        public void FullScreenPutsTheWindowOnTopOfTheWholeOutput(string button, int window)
+        {
+            using (StandIn standIn = new StandIn("MX5004M"))
+            using (FormMX5004MMain frmMain = MainForm(standIn))
+            {
+                int[][] before = DeviceWindows(standIn);
+                // The handler is shared by the full-screen buttons and takes the window from its
+                // sender, so each button must change its own window and no other.
+                Call(frmMain, "pictureBoxFullScreenWin_Click", Get<PictureBox>(frmMain, button));
+                Assert.Equal(new int[] { 0, 0, 1920, 1080 }, DeviceWindow(standIn, (byte)window));
+                Assert.Equal(window, standIn.Param(DEV_MX5004M.ID_WINDOW_LAYER, 0));
+                Assert.Equal(new int[] { 0, 0, 1920, 1080 }, PreviewWindow(frmMain, window));
+                Assert.Equal(window, frmMain.DevCtrl.WindowLayer[0]);
+                // The other three windows keep their places, only lower in the layers.
+                for (byte w = 0; w < 4; w++)
+                {
+                    if (w != window)
+                    {
+                        Assert.Equal(before[w], DeviceWindow(standIn, w));
+                    }
+                }
+                AssertPreviewFollowsDevice(standIn, frmMain);
             }
         }
 
@@ -115,16 +150,21 @@
                 // PAP3 gives window A a placement that differs from PAP1's, as the NotEqual
                 // checks, so the later equality can only come from the recall.
                 Call(frmMain, "pictureBoxPAPDef_Click", Get<PictureBox>(frmMain, "pictureBoxPAP3"));
-                int[] saved = DeviceWindow(standIn, 0);
+                int[][] saved = DeviceWindows(standIn);
                 // Combo index 2 is the third slot, the one the PAPCustom3 button recalls below.
                 Get<ComboBox>(frmMain, "comboBoxSaveCustomLayout").SelectedIndex = 2;
                 Call(frmMain, "pictureBoxSaveCustomizeLayout_Click");
                 Call(frmMain, "pictureBoxPAPDef_Click", Get<PictureBox>(frmMain, "pictureBoxPAP1"));
-                Assert.NotEqual(saved, PreviewWindow(frmMain, 0));
+                Assert.NotEqual(saved[0], PreviewWindow(frmMain, 0));
 
                 Call(frmMain, "pictureBoxPAPCustom_Click", Get<PictureBox>(frmMain, "pictureBoxPAPCustom3"));
-                Assert.Equal(saved, DeviceWindow(standIn, 0));
-                Assert.Equal(saved, PreviewWindow(frmMain, 0));
+                // The slot holds all four windows, so each returns to its PAP3 placement on the
+                // device and in the preview, not only window A.
+                for (byte w = 0; w < 4; w++)
+                {
+                    Assert.Equal(saved[w], DeviceWindow(standIn, w));
+                    Assert.Equal(saved[w], PreviewWindow(frmMain, w));
+                }
             }
         }
 
@@ -143,6 +183,18 @@
                 // wide, with window A in the rightmost at 1280.
                 Assert.Equal(1, standIn.Param(DEV_MX5004M.ID_ROTATION));
                 Assert.Equal(new int[] { 1280, 0, 640, 1080 }, PreviewWindow(frmMain, 0));
+                // Windows A to C fill the three columns, so each is full height and 640 wide, and
+                // between them they start at 0, 640 and 1280 with no overlap.
+                int[] starts = new int[3];
+                for (int w = 0; w < 3; w++)
+                {
+                    int[] frame = PreviewWindow(frmMain, w);
+                    Assert.Equal(0, frame[1]);
+                    Assert.Equal(640, frame[2]);
+                    Assert.Equal(1080, frame[3]);
+                    starts[w] = frame[0];
+                }
+                Assert.Equal(new int[] { 0, 640, 1280 }, starts.OrderBy(s => s).ToArray());
 
                 // Going through ROT3 before ROT1 shows the return works from another rotated
                 // state, not only from ROT2.
@@ -154,6 +206,14 @@
                 Call(frmMain, "radioButtonROT_Click", rot1);
                 Assert.Equal(0, standIn.Param(DEV_MX5004M.ID_ROTATION));
                 Assert.Equal(new int[] { 0, 0, 960, 540 }, PreviewWindow(frmMain, 0));
+                // Back in ROT1 every window is a 960 x 540 quarter again, and the preview once
+                // more matches the device windows.
+                for (byte w = 0; w < 4; w++)
+                {
+                    Assert.Equal(960, PreviewWindow(frmMain, w)[2]);
+                    Assert.Equal(540, PreviewWindow(frmMain, w)[3]);
+                }
+                AssertPreviewFollowsDevice(standIn, frmMain);
                 Assert.True(rot1.Checked);
             }
         }
@@ -194,6 +254,45 @@
             }
         }
 
+        [Theory]
+        [InlineData("pictureBoxT1SelWin1", 0)]
+        [InlineData("pictureBoxT1SelWin2", 1)]
+        [InlineData("pictureBoxT1SelWin3", 2)]
+        [InlineData("pictureBoxT1SelWin4", 3)]
+        public void EachWindowCanBeTheFocusWindow(string button, int window)
+        {
+            using (StandIn standIn = new StandIn("MX5004M"))
+            using (FormMX5004MMain frmMain = MainForm(standIn))
+            {
+                int[][] before = DeviceWindows(standIn);
+                // Selecting the window loads its four edges, each end being the start plus the
+                // size the device holds for that window.
+                Call(frmMain, "pictureBoxT1SelWin_Click", Get<PictureBox>(frmMain, button));
+                int[] edges = before[window];
+                Assert.Equal(edges[0].ToString(), Get<TextBox>(frmMain, "textBoxFocusWinHStart").Text);
+                Assert.Equal((edges[0] + edges[2]).ToString(), Get<TextBox>(frmMain, "textBoxFocusWinHEnd").Text);
+                Assert.Equal(edges[1].ToString(), Get<TextBox>(frmMain, "textBoxFocusWinVStart").Text);
+                Assert.Equal((edges[1] + edges[3]).ToString(), Get<TextBox>(frmMain, "textBoxFocusWinVEnd").Text);
+
+                // New edges move only the selected window: 840 - 200 = 640 and 480 - 120 = 360.
+                Get<TextBox>(frmMain, "textBoxFocusWinHStart").Text = "200";
+                Get<TextBox>(frmMain, "textBoxFocusWinHEnd").Text = "840";
+                Get<TextBox>(frmMain, "textBoxFocusWinVStart").Text = "120";
+                Get<TextBox>(frmMain, "textBoxFocusWinVEnd").Text = "480";
+                Call(frmMain, "pictureBoxFocusWinPosSize_Click");
+                Assert.Equal(new int[] { 200, 120, 640, 360 }, DeviceWindow(standIn, (byte)window));
+                Assert.Equal(new int[] { 200, 120, 640, 360 }, PreviewWindow(frmMain, window));
+                for (byte w = 0; w < 4; w++)
+                {
+                    if (w != window)
+                    {
+                        Assert.Equal(before[w], DeviceWindow(standIn, w));
+                    }
+                }
+                AssertPreviewFollowsDevice(standIn, frmMain);
+            }
+        }
+
         [Fact]
         public void AFocusWindowOutsideTheOutputIsNotSent()
         {
@@ -213,9 +312,25 @@
                 {
                     Call(frmMain, "pictureBoxFocusWinPosSize_Click");
                 }
-                // Neither attempt reached the device, so window A keeps its starting 960 x 540
-                // quarter.
+                // The vertical edges are checked as well: with the horizontal end valid again, an
+                // end edge of 1200 lies below the 1080-high output.
+                Get<TextBox>(frmMain, "textBoxFocusWinHEnd").Text = "960";
+                Get<TextBox>(frmMain, "textBoxFocusWinVEnd").Text = "1200";
+                using (Answer(DialogResult.OK))
+                {
+                    Call(frmMain, "pictureBoxFocusWinPosSize_Click");
+                }
+                // And a vertical start that is not a number is refused too.
+                Get<TextBox>(frmMain, "textBoxFocusWinVEnd").Text = "540";
+                Get<TextBox>(frmMain, "textBoxFocusWinVStart").Text = "y";
+                using (Answer(DialogResult.OK))
+                {
+                    Call(frmMain, "pictureBoxFocusWinPosSize_Click");
+                }
+                // None of the attempts reached the device, so window A keeps its starting
+                // 960 x 540 quarter and the preview still follows the device.
                 Assert.Equal(new int[] { 0, 0, 960, 540 }, DeviceWindow(standIn, 0));
+                AssertPreviewFollowsDevice(standIn, frmMain);
             }
         }
 
@@ -293,13 +408,23 @@
                 Assert.False(standIn.Connector.ConnectorIsOpen());
                 Assert.False(tabs.Enabled);
 
-                // Window C's source is changed on the device while unlinked, so only a fresh read
-                // after reconnecting can make the combo show 0.
-                standIn.Device.Store(DEV_MX5004M.ID_WINDOW_SOURCE, 2, 0);
+                // Every window's source is changed on the device while unlinked, C to 0 and the
+                // others two steps on from what they held, so only a fresh read after
+                // reconnecting can make the combos show the new values.
+                byte[] fresh = new byte[4];
+                for (byte w = 0; w < 4; w++)
+                {
+                    fresh[w] = w == 2 ? (byte)0 : (byte)((standIn.Param(DEV_MX5004M.ID_WINDOW_SOURCE, w) + 2) % 5);
+                    standIn.Device.Store(DEV_MX5004M.ID_WINDOW_SOURCE, w, fresh[w]);
+                }
                 Call(frmMain, "pictureBoxConnectState_Click");
                 Assert.True(standIn.Connector.ConnectorIsOpen());
                 Assert.True(tabs.Enabled);
                 Assert.Equal(0, Get<ComboBox>(frmMain, "comboBoxSourceWinC").SelectedIndex);
+                for (byte w = 0; w < 4; w++)
+                {
+                    Assert.Equal(fresh[w], Get<ComboBox>(frmMain, SourceBoxes[w]).SelectedIndex);
+                }
             }
         }
 
@@ -463,5 +588,51 @@
                     standIn.Param(DEV_MX5004M.ID_ROTATION), standIn.Param(DEV_MX5004M.ID_DISPLAY_RATIO), standIn.Param(DEV_MX5004M.ID_1080TO4K) });
             }
         }
+
+        [Fact]
+        public void ARefusedSourceLeavesEachWindowsComboOnItsOldValue()
+        {
+            using (StandIn standIn = new StandIn("MX5004M"))
+            using (FormMX5004MMain frmMain = MainForm(standIn))
+            {
+                for (byte w = 0; w < 4; w++)
+                {
+                    // Each window is refused a source two steps on from the one the device holds,
+                    // and its combo falls back while the device keeps the old source.
+                    ComboBox source = Get<ComboBox>(frmMain, SourceBoxes[w]);
+                    byte old = standIn.Param(DEV_MX5004M.ID_WINDOW_SOURCE, w);
+                    standIn.Device.RefuseCount = 1;
+                    source.SelectedIndex = (old + 2) % 5;
+                    Assert.Equal(old, source.SelectedIndex);
+                    Assert.Equal(old, standIn.Param(DEV_MX5004M.ID_WINDOW_SOURCE, w));
+                }
+                // With nothing refused the same change goes through for every window, so the
+                // fallback above came from the refusal alone.
+                for (byte w = 0; w < 4; w++)
+                {
+                    int next = (standIn.Param(DEV_MX5004M.ID_WINDOW_SOURCE, w) + 2) % 5;
+                    Get<ComboBox>(frmMain, SourceBoxes[w]).SelectedIndex = next;
+                    Assert.Equal(next, standIn.Param(DEV_MX5004M.ID_WINDOW_SOURCE, w));
+                }
+            }
+        }
+
+        [Fact]
+        public void ARefusedFullScreenLeavesEveryWindowInPlace()
+        {
+            using (StandIn standIn = new StandIn("MX5004M"))
+            using (FormMX5004MMain frmMain = MainForm(standIn))
+            {
+                int[][] before = DeviceWindows(standIn);
+                standIn.Device.RefuseCount = 1;
+                Call(frmMain, "pictureBoxFullScreenWin_Click", Get<PictureBox>(frmMain, "pictureBoxFullScreenWinB"));
+                // The refusal leaves every preview frame where the device had it, B included.
+                for (byte w = 0; w < 4; w++)
+                {
+                    Assert.Equal(before[w], PreviewWindow(frmMain, w));
+                }
+                AssertPreviewFollowsDevice(standIn, frmMain);
+            }
+        }
     }
 }
